Stock counts can be applied twice. A new audit can start while another is still in draft, and both take the same system snapshot. Committing the second one then subtracts discrepancies the first already corrected. The same happens when an older draft is committed after a newer audit has been completed: its snapshot predates that correction.

Wanted: only one open audit at a time. An audit whose snapshot is older than an already-committed audit should be refused rather than applied. Both cases should fail with a clear message, and stock should stay as it was.

`StartAuditAsync` snapshots every product's `StockQuantity` into a new draft audit as `SystemQuantity`, and `PhysicalQuantity` defaults to the same value. `CommitAuditAsync` then applies each item's `Difference` as a relative adjustment through `ReduceStockAsync`. A relative adjustment is the right model when nothing else touches the stock between snapshot and commit except ordinary movements that hit both the shelf and the system, such as sales. Another audit is not such a movement. An audit commit corrects only the system figure, not the shelf, so any other audit whose snapshot predates that correction no longer agrees with reality.

Nothing stops two drafts from existing at once. Start always creates a new audit. Commit only checks that the chosen audit exists and is still `Draft`, and never looks at the others. Take one product with stock 10 and a real shelf count of 7. Audit A is started and counted, so its item has system 10, physical 7 and a difference of -3. Before A is committed, audit B is started. It also snapshots 10, and the count again gives 7, so the difference is -3. Committing A brings stock to 7. Committing B passes the status check and reduces again, to 4, although the shelf still holds 7. The order does not matter: committing B first and A later gives the same 4.

The real fix is to prevent the situation rather than try to reconcile it afterwards. In `StartAuditAsync` I look at the existing audits before taking the snapshot. If any is still `Draft`, I throw with a message asking the user to commit the open one first. This uses `GetAllAsync` on the generic repository, the same way the method already loads products, so it needs nothing new from the data layer. With this rule in place, no two snapshots can overlap from now on, and the scenario above cannot be created again.

Audits that already exist may still overlap, and start-time prevention does nothing for them. For commit I can detect one half of the problem with the data the entity certainly has. If some other audit is already `Completed` and its `AuditDate` is later than this draft's, then this draft's snapshot predates an applied correction. Its differences would be counted a second time, so I refuse it. The fetch already loads all audits with their items and then filters in memory. I keep that one call, materialise it once with `ToList`, and use the same list both to find the requested audit and to run the check. That avoids a second query and avoids enumerating the result twice.

The other half is the case where the older audit was committed first and the newer overlapping one is committed afterwards. It cannot be detected from a start date alone, because that would need to know when the older audit was completed, and I can't rely on the entity having such a field. Marking leftover drafts with another status is also out, since I only know of `Draft` and `Completed`. I accept that limit. The start-time rule means such a pair can no longer be created, and the commit-time rule covers the stale-after-newer order for existing data.

Both checks throw a plain `Exception`, which matches how the file already reports "Audit not found or already processed". The commit check runs before `BeginTransactionAsync`, next to the existing status check. A refused commit therefore starts no transaction, touches no stock and leaves the audit in `Draft`. The view model calls `CommitAuditAsync` with the audit id and the current user id, and that call is unchanged. The only difference a caller sees is the new refusal, and the screen probably already shows exceptions from this call, since one is thrown for missing or processed audits. Starting an audit while a draft exists now throws instead of quietly creating a second draft. That is the intended behaviour change, and the UI probably needs to surface it the same way.

On edge cases: the audit being committed is excluded by id from its own check, and drafts are ignored by it, so a lone draft commits exactly as before. Equal `AuditDate` values are not treated as newer because the comparison is strict. With `DateTime.UtcNow` timestamps that only happens for audits created in the same instant, and the start guard now rules that out. Two starts racing in parallel could both pass the draft check. In a single-user desktop client that is unlikely, and I leave it rather than invent locking the data layer may not support. The existing comment "Fetch Audit" becomes too narrow, so I update it, and I add a short comment above each new rule explaining the double-counting it prevents.

With the check in place, the legacy example behaves correctly. If B was committed first (stock 7) and A is committed afterwards, A's `AuditDate` is earlier than completed B's. A is refused and stock stays at 7 instead of 4. For a fresh start: with A still in draft, calling start throws, and only after A is committed does a new snapshot, now 7, get taken.

Tests should pin down several cases. Starting while a draft exists throws and adds no audit. Starting when all audits are completed works as before. Committing a draft older than a completed audit throws, calls no stock adjustment and leaves the status at `Draft`. Committing the only draft still applies its differences and marks it `Completed`.

@@ -18,6 +18,13 @@
     // Start a new Audit
     public async Task<InventoryAudit> StartAuditAsync(string notes)
     {
+        // Only one audit may be open at a time: a second snapshot taken before the
+        // first one is committed would apply the same discrepancies twice
+        var openAudit = (await _unitOfWork.Repository<InventoryAudit>().GetAllAsync())
+                            .FirstOrDefault(a => a.Status == InventoryAuditStatus.Draft);
+        if (openAudit != null)
+            throw new Exception("Another audit is still open; commit it before starting a new one");
+
         // Create Audit Record
         var products = await _unitOfWork.Repository<Product>().GetAllAsync();
         
@@ -46,12 +53,20 @@
     // Commit Audit (Apply Adjustments)
     public async Task CommitAuditAsync(Guid auditId, Guid userId)
     {
-        // Fetch Audit
-        var audit = (await _unitOfWork.Repository<InventoryAudit>().GetWithIncludesAsync(new[] { "Items" }))
-                        .FirstOrDefault(a => a.Id == auditId);
+        // Fetch Audit (together with the others, to check that it is still current)
+        var audits = (await _unitOfWork.Repository<InventoryAudit>().GetWithIncludesAsync(new[] { "Items" }))
+                        .ToList();
+        var audit = audits.FirstOrDefault(a => a.Id == auditId);
 
         if (audit == null || audit.Status != InventoryAuditStatus.Draft)
             throw new Exception("Audit not found or already processed");
+
+        // A newer audit has already corrected the stock; this snapshot predates it, so
+        // applying its differences would count the same discrepancies a second time
+        if (audits.Any(a => a.Id != audit.Id
+                            && a.Status == InventoryAuditStatus.Completed
+                            && a.AuditDate > audit.AuditDate))
+            throw new Exception("A newer audit has already been committed; this audit is out of date");
 
         await _unitOfWork.BeginTransactionAsync();
         try
